When PlayoutHDMI is already running and someone starts it again, the second copy quits silently. If the first window is minimized or buried under other windows, it looks as if nothing happened. Operators then tend to click the icon again and again. A second launch should bring the running instance's main window to the front, restoring it if it is minimized, and then exit as it does today. Duplicates must still be refused. If the running copy has no window to show yet, the behaviour should stay as it is now.

Today `OnStartup` calls `IsAppAlreadyRunning` before anything else. That method asks for every process with the same `ProcessName` as the current one and drops the current process by `Id`. If any other process is left, it calls `Current.Shutdown()` and returns true. `OnStartup` then returns without calling `base.OnStartup`, so the Startup event never fires, `Application_Startup` never creates a `MainWindow`, and the new process ends. The guard against duplicates works. The trouble is that it only answers "is there another one?" and then throws that one away. The new process never tries to show the user the instance that is already running.

That is the gap. An instance that is minimized or hidden behind other windows looks, from the user's side, the same as an application that failed to start. Take a playout machine where the first copy is minimized to the taskbar and the operator double-clicks the shortcut. Under the present lines the second process finds one other PlayoutHDMI process, calls `Shutdown`, and leaves. The first window stays minimized and nothing changes on screen. Under the new lines the second process takes that other process's `MainWindowHandle`. It sees that the window is iconic, restores it with `ShowWindowAsync` and `SW_RESTORE`, and calls `SetForegroundWindow`. Only then does it shut down. The operator sees the running window come up.

I keep the detection in `IsAppAlreadyRunning` with the same signature and the same true/false contract, so `OnStartup` needs nothing more than a comment saying the running copy has already been brought forward. The query changes from `.Any()` to `.ToList()` because I now need the matching processes themselves. The matching rule stays the same: same name, different `Id`. The order of effects inside the method also stays: activate first, then `Current.Shutdown()`, then `return true`. The activation itself goes into its own small static method that walks the list.

WPF does not expose another process's windows, so I need three user32 functions: `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`. That brings in `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`, and `System.Collections.Generic` for the `List<Process>` parameter. I use `ShowWindowAsync` rather than `ShowWindow` so a busy or hung target cannot block the process that is trying to exit. I only restore when `IsIconic` is true. Calling `SW_RESTORE` on a maximized window would shrink it to normal size, and that would be a visible side effect the operator never asked for.

I considered a named mutex with a window message or pipe to the first instance. That would be a larger redesign of how duplicates are detected. It would also change which processes count as duplicates, for example a copy run from another folder under the same name. The code already has the `Process` objects it needs, so working from `MainWindowHandle` fixes the user-facing problem and leaves the detection rule as it is.

There are a few edge cases. `Process.MainWindowHandle` is `IntPtr.Zero` when the other process has no visible top-level window yet. That happens when it is still inside its own `OnStartup`, and probably also when it has hidden its window. Such a process is skipped. If every match is skipped, nothing is activated and the outcome is exactly today's: a silent shutdown. A process can also exit between `GetProcessesByName` and reading `MainWindowHandle`. That throws `InvalidOperationException`, which I catch so I can move on to the next candidate; otherwise a startup race would crash the duplicate. When several other instances exist, which only happens if they were started before this guard existed or raced each other, the first one with a window wins and the loop returns.

Windows limits who may take the foreground. A process the user has just launched normally holds that right, because the shell gave it the last input. That is why the call is made from the new process before it exits rather than being deferred. If Windows still refuses, `SetForegroundWindow` returns false and the target's taskbar button flashes. That is still more feedback than today, and nothing depends on the return value, so I ignore it, as I do for `ShowWindowAsync`.

The file header describes what `OnStartup` does, so it has to mention the activation. The comment above the query in `IsAppAlreadyRunning` says a match "requests Shutdown and returns true", and it now needs to mention the window being brought forward first. The language-selection part of `OnStartup` and the `Resources.Culture` handling are untouched. So are `Application_Startup` and the `MessageBoxQuestionResult` enum.

A test should pin down three things. With one running instance minimized, a second launch leaves that instance restored and in the foreground, and the second process exits without ever showing a `MainWindow`. With one running instance maximized, it stays maximized after being brought forward. With no other instance, `IsAppAlreadyRunning` returns false and startup goes on to the culture setup exactly as before. Driving a real second process is the honest way to check this, because both the name-based match and the window handle are per-process facts.

@@ -1,5 +1,6 @@
 /*
- * Stops at once if another process with the same name is already running; otherwise it picks the
+ * Stops at once if another process with the same name is already running, after bringing that
+ * instance's main window to the front (restoring it if minimized); otherwise it picks the
  * resource culture from the saved Language setting, or from the OS culture when that is empty,
  * before normal startup continues. On a duplicate, base.OnStartup is skipped, so the Startup event
  * and Application_Startup never run.
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Globalization;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace PlayoutHDMI
 {
@@ -25,6 +28,20 @@
         {
         }
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Handler for the Startup event, which base.OnStartup raises, so it runs only when
         /// OnStartup got past the duplicate check.
@@ -37,6 +54,7 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The running instance has already been brought to the front; this one just exits.
             if (IsAppAlreadyRunning())
             {
                 return;                
@@ -70,18 +88,49 @@
         private static bool IsAppAlreadyRunning()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            // Matching is by process name only, excluding this process by Id; a match requests
-            // Shutdown and returns true so OnStartup returns early.
-            var isRunning = (from p in Process.GetProcessesByName(currentProcess.ProcessName)
+            // Matching is by process name only, excluding this process by Id; a match brings the
+            // running instance's window to the front, requests Shutdown and returns true so
+            // OnStartup returns early.
+            var others = (from p in Process.GetProcessesByName(currentProcess.ProcessName)
                                         where p.Id != currentProcess.Id
-                                        select p).Any();
+                                        select p).ToList();
 
-            if (isRunning)
+            if (others.Count > 0)
             {
+                ActivateRunningInstance(others);
                 Current.Shutdown();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the main window of the first other instance that has one to the foreground,
+        /// restoring it first when it is minimized. An instance without a main window (still
+        /// starting up or hidden) is skipped; if none has one, nothing is activated.
+        /// </summary>
+        private static void ActivateRunningInstance(List<Process> instances)
+        {
+            foreach (Process p in instances)
+            {
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and this call.
+                    continue;
+                }
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                return;
+            }
+        }
     }
 }
